The App Version page lists past versions but not past builds, so testers who install several builds of one version cannot see which ones a device has run. Show the build history below the version history, with both lists readable however long they grow.

The page ends with a version history row that joins `VersionTracking.VersionHistory` with commas. Nothing after it shows the builds, although Xamarin.Essentials keeps them in `VersionTracking.BuildHistory`. A device that has run version 1.1 as builds 14 and 15 shows 1.1 in its history, and that row gives no hint that two builds were involved. `SettingsPage` opens this page with a parameterless constructor, so the new information has to come from inside the page, and that call stays as it is.

Simply appending another row would not work well, because the version history row has an absolute height of 1. Its label holds a title and a detail but is allotted almost no space, so the text is probably clipped or spills past its cell. A row placed directly underneath would start one unit plus the grid's row spacing lower and compete for the same area. I could give both rows a fixed height, but these lists gain entries over time and a long one wraps, so any fixed number is eventually wrong. `GridLength.Auto` lets each row take the height its label needs.

With versions "1.0" and "1.1" and builds "14" and "15", the present lines produce the detail "1.0, 1.1" in a one-unit row and nothing about builds. The new lines produce the same version text in a row sized to fit it, followed by a Build History row reading "14, 15". With a single recorded build, "15", the detail is just "15" with no comma. I keep the two lists separate, since pairing a version with a build would suggest a link that two independent lists do not carry.

The comments about the one-unit height and about fixed-height rows inside the `ScrollView` stop being accurate, so they need rewording, and the summary at the top should mention builds. A check on a device should confirm that a history long enough to wrap pushes the build row down without overlap, and that the page still scrolls to the end.

@@ -2,7 +2,7 @@
  * Builds an "App Version" page as a two-column grid inside a ScrollView. The top row holds an icon
  * and the version heading, followed by a half-height spacer. Below that are title/detail rows
  * filled from Xamarin.Essentials VersionTracking: first-launch flags, the current, previous and
- * first-installed versions, and the version history. Each row is defined in RowDefinitions before
+ * first-installed versions, and the version and build histories. Each row is defined in RowDefinitions before
  * its label is added with row++. This keeps the row index and the definition count in step. Detail
  * rows go in column 1, so column 0 stays empty below the icon.
  */
@@ -135,10 +135,10 @@
 
 
             //Version History
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             
-            // Joins the history with commas, for example ["1.0", "1.1"] becomes "1.0, 1.1". This
-            // row's definition has an absolute height of 1.
+            // Joins the history with commas, for example ["1.0", "1.1"] becomes "1.0, 1.1". The
+            // row sizes itself to the text, because the list grows over time and can wrap.
             var formattedText7 = Helpers.GridCellFormattedTextHelper.TitleDetail("Version History", App.FontSizeLarge,
                 string.Join(", ", VersionTracking.VersionHistory) ?? "", App.FontSizeMedium);
 
@@ -148,10 +148,23 @@
             };
             grid.Children.Add(labelText7, 1, row++);
 
+
+            //Build History
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // Joined like the version history, for example ["14", "15"] becomes "14, 15".
+            var formattedText8 = Helpers.GridCellFormattedTextHelper.TitleDetail("Build History", App.FontSizeLarge,
+                string.Join(", ", VersionTracking.BuildHistory), App.FontSizeMedium);
+
+            var labelText8 = new Label
+            {
+                FormattedText = formattedText8
+            };
+            grid.Children.Add(labelText8, 1, row++);
+
             //End
 
             grid.Margin = 20;
-            // The ScrollView lets the fixed-height rows scroll when they exceed the screen.
+            // The ScrollView lets the rows scroll when they exceed the screen.
             Content = new ScrollView { Content = grid };
         }
     }
